When a value in info.csv is quoted and contains a comma, such as a description reading "TSE, type A", the device information comes back with only its raw text, and description, manufacturer and version stay unset. A comma inside quotes belongs to the value, so these files should give all three fields, with the comma kept. Files that are read correctly today must give the same result.

GetInfoFile stores the raw text in AsString and then cuts it with lContentAsString.Split(','). That call knows nothing about quoting, so a comma within a quoted value counts as a separator. The next line accepts only a length of exactly six, so one such comma makes the count seven and the whole block that fills the fields is skipped. No error is raised: the caller gets an InitializeParameter that has its raw text but no description, manufacturer or version, although the file is well-formed.

Take "description","TSE, type A","manufacturer","Maker","version","1.0" as input. The present split gives seven parts, because the second value breaks into "TSE and type A", and nothing is filled. If only commas outside quotes separate, the same text gives six parts, part 1 is "TSE, type A" with its quotes, and Description becomes TSE, type A once NormalizeInfoCSV has stripped them. With a plain "TSE" in that position both ways give the same six parts, so the result for such a file does not move.

Relaxing the length check to accept seven or more parts is tempting but wrong, since nothing would then say which value the extra comma belongs to, and the fixed positions 1, 3 and 5 would point at the wrong text. The cut itself has to respect quotes. I put that in a small private helper, SplitInfoCSV, next to NormalizeInfoCSV, and keep the check for six as it is. The helper leaves the quotes in the parts, because NormalizeInfoCSV already removes them along with backslashes; a general CSV reader would be far more than one short, fixed record needs.

The edge cases are mostly about quotes. A doubled quote flips the state twice and so has no lasting effect, and a backslash before a quote changes nothing, as the quote still toggles. A quote that is never closed would swallow every later comma, and a file with one stray quote that fills its fields today would stop doing so. For that case the helper falls back to the plain split, so such input keeps its present outcome. Line breaks are still ordinary characters, as they are now. The comment on GetInfoFile describes the quoted comma as a known limit, which stops being true, so it has to be reworded.

A test should pin down the example above with all three fields filled and the comma preserved, the same record without the comma, a record with one unclosed quote that still splits at every comma, and a record with too few values that leaves the fields unset while AsString holds the text. One thing to keep in mind is that files which used to skip the block now reach the SoftwareVersionNumber constructor; it probably treats their version text like that of any other file, but that is worth checking with an unusual version string.

@@ -215,9 +215,8 @@
 
         /// <summary>
         /// Returns null when no entry is named exactly info.csv. Otherwise the raw text, with NULs
-        /// as spaces, is always stored. The fields are filled only when a plain comma split gives
-        /// exactly six parts, using parts 1, 3 and 5. A quoted value that holds a comma changes the
-        /// count and leaves the fields unset.
+        /// as spaces, is always stored. The fields are filled only when splitting at the commas
+        /// outside quotes gives exactly six parts, using parts 1, 3 and 5.
         /// </summary>
         public InitializeParameter GetInfoFile()
         {
@@ -232,7 +231,7 @@
             lResult.AsString = lContentAsString;
             if (!string.IsNullOrEmpty(lContentAsString))
             {
-                var lSplittedInfo = lContentAsString.Split(',');
+                var lSplittedInfo = SplitInfoCSV(pS: lContentAsString);
                 if (lSplittedInfo.Length == 6)
                 {
                     lResult.Description = NormalizeInfoCSV(pS: lSplittedInfo[1]); 
@@ -257,6 +256,37 @@
             }
 
             return pS.Replace("\\", "").Replace("\"", "");
+        }
+
+        /// <summary>
+        /// Splits at the commas outside double quotes. The quotes stay in the parts, for
+        /// NormalizeInfoCSV to strip. If a quote is never closed, every comma separates.
+        /// </summary>
+        private string[] SplitInfoCSV(string pS)
+        {
+            var lParts = new List<string>();
+            var lInQuotes = false;
+            var lStart = 0;
+            for (var i = 0; i < pS.Length; i++)
+            {
+                if (pS[i] == '"')
+                {
+                    lInQuotes = !lInQuotes;
+                }
+                else if (pS[i] == ',' && !lInQuotes)
+                {
+                    lParts.Add(pS.Substring(lStart, i - lStart));
+                    lStart = i + 1;
+                }
+            }
+
+            if (lInQuotes)
+            {
+                return pS.Split(',');
+            }
+
+            lParts.Add(pS.Substring(lStart));
+            return lParts.ToArray();
         }
 
         /// <summary>
